Swapping an exercise in the pre-training popup should take effect exactly once, and only when it succeeds. Today a "this time" removal is remembered even if the request fails, so a retry sends the same exercise twice. While a request runs, the buttons can still be triggered from the keyboard. A second swap can then go out, adding an extra phase and possibly storing an exclusion under the wrong title. If the popup is gone when a successful answer arrives, the swap is lost from the cached data. It should still be recorded then, without touching the popup or changing scene.

RemoveExercise changes the popup's own record before it knows whether the swap worked. For a this-time removal it adds sCurrentNTPPh to _removedExercises and only then starts SetAlternativeTrainingPhase. Nothing in the callback takes that id out again when isSuccess is false. The field is meant to hold phases that were skipped, but after a failure it also holds one that is still the current phase.

A small example shows it. Say the current phase id is "A" and the list is empty. The user picks the this-time removal, the request carries ["A"] and it fails. The cached session info is untouched, so the current phase is still "A". On a retry, "A" is added again and the request carries ["A", "A"]. If the user picks the always-removal instead, the request carries ["A"] as skipped and "A" as the always-removed id. With the id kept only on success, the retry carries ["A"] again, and the always-removal carries an empty list with "A" beside it.

The second weakness is how input is blocked while the request runs. The method shows the loader and sets blocksRaycasts to false on _canvasGroupContent. That stops pointer events only. A Unity button that was just clicked normally stays selected, and a submit key can trigger it again without any raycast. RemoveExercise has no check of its own, so a second call goes straight through and starts a second request.

What happens next is worse than a wasted request. Suppose the always-removal is triggered twice while phase "A", titled "Counting", is current. Both requests carry "A", because the cache has not moved yet. The first answer brings "Naming": the callback reads "Counting", replaces NextSessionInfo, appends a phase and stores an exclusion for "A" with the title "Counting". The second answer then reads the title from the cache, which is now "Naming", appends another phase and stores a second exclusion for "A" labelled "Naming". The comment there promises that the entry records the removed phase, and in this order it does not.

So two things are needed: the second trigger must be ignored, and the title has to belong to the request rather than to whatever the cache holds when the answer arrives. I read the id and the title together at the start of RemoveExercise and let the callback use those values. In the example, the second trigger returns at once, one request goes out, one phase is appended and one exclusion is stored, "A" with "Counting".

For the input side I set interactable on the same CanvasGroup alongside blocksRaycasts. That makes the buttons under it refuse submit events as well as clicks. The visible cost is that they probably show their disabled tint while the loader is up, which seems right for controls that do nothing at that moment. I keep blocksRaycasts, since it also covers content that is not a button.

I do not want to rely on interactable alone. Whether the removal buttons really sit under that CanvasGroup is decided in the scene, and it still has to be checked there. A plain _isSwapPending flag tested at the top of RemoveExercise holds regardless of layout. SetSwapPending sets the flag, the loader and the two CanvasGroup properties together, so the busy state cannot be half on or half off.

The obvious smaller fix for the list is to remove the id again in the failure branch. I prefer not to, because the method hands _removedExercises itself to the coroutine, so any later change to the field is also a change to an argument already in use. Building a separate list for each request avoids that: it starts as a copy of the field, gains the current id for a this-time removal, and becomes the field only when the swap succeeds. A failure then needs no undo at all, as nothing was changed.

The third case follows from where the coroutine runs. It is started on the DataManager singleton, as the comment says, so it can outlive this component. If the popup has been destroyed meanwhile, the first thing the callback does is call SetActive on _submitLoader. That object is probably destroyed along with the popup, and Unity throws for it. Everything after that line is skipped, including the replacement of NextSessionInfo, although the request itself has succeeded. The cached data then still names the exercise that has just been swapped out.

Forbidding the user to leave during a request would close that gap too, but it would hold them in the popup for as long as an answer fails to come. Moving the coroutine onto this component would be worse: it would stop with the popup and the answer would never be handled. I would rather let the answer be handled in two parts, the shared data and the popup's own display. When this component no longer exists, a successful answer still updates the data and the callback returns before any UI work, so it neither renders nor starts training from a popup that is gone. A failed answer in that situation changes nothing and shows nothing.

That split is the reason for ApplyAlternativePhase. It takes the three steps that concern shared data: replacing NextSessionInfo, appending the new phase to the last program with no sessions completed, and adding the dual-task exclusion when an always-removed id is present. I make it static because it must not depend on a living popup. The steps keep their order and their contents, except that the exclusion title now arrives as an argument. Both paths of the callback use the same method, so they cannot drift apart.

For a popup that is still there, the sequence after an answer stays as it is. The busy state ends first, then the removal panel closes, then the data is updated, and then the existing check on GuidedProgramPhaseType decides between rendering and starting training. The busy state has to end so that a replacement which is again a dual-task phase can itself be swapped. The error notification for a failed request keeps its text and its duration.

Several swaps in a row deserve a thought, because the skipped list is supposed to accumulate. With "A" swapped for "B" this time, the field becomes ["A"], and swapping "B" this time sends ["A", "B"]. If that second request fails, the field is still ["A"] and the next try sends ["A", "B"] again. An always-removal copies the field unchanged, so adopting its list on success makes no difference to the contents. The note on the field has to say that only successful removals are kept, since the present wording does not.

A test would need a stand-in for the request that lets it choose when and how the callback fires. It should pin down that a failed this-time removal followed by a retry sends one id, that a second trigger during a running request sends nothing, and that the exclusion carries the title of the phase current at the time of the request. It should also destroy the popup before a successful answer and check that the session info, the phase list and, for an always-removal, the exclusion are updated while no scene is loaded. Last, after a failure the buttons must be interactable again.

@@ -4,7 +4,8 @@
  * when the phase type is not "dual_task", it goes straight to the training scene without
  * rendering. Swapping asks DataEditManager for an alternative phase. It then updates the cached
  * next-session info, the last program's phase list and, for an always-removal, the user's
- * dual-task exclusions, before rendering the new phase or starting training.
+ * dual-task exclusions, before rendering the new phase or starting training. Only one swap runs at
+ * a time and a failed one changes nothing. A successful one is recorded even if the popup is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,15 @@
     private PopupScrollScaler _popupScrollScaler;
 
     /// <summary>
-    /// Phase ids removed for this time only. The list keeps growing while the popup lives, so each
-    /// request sends every phase skipped so far.
+    /// Phase ids successfully removed for this time only. The list keeps growing while the popup
+    /// lives, so each request sends every phase skipped so far.
     /// </summary>
     private List<string> _removedExercises = new List<string>();
+
+    /// <summary>
+    /// True from the start of a swap request until its callback.
+    /// </summary>
+    private bool _isSwapPending;
     private void Awake()
     {
         _popupScrollScaler = GetComponent<PopupScrollScaler>();
@@ -133,61 +139,57 @@
         _showRemoveExercisePanelButton.GetComponentInChildren<TMP_Text>().text = (isShow ? "Return" : "Change Exercise");
     }
     /// <summary>
-    /// Shows the loader and blocks input on the content until the request's callback. An
+    /// Shows the loader and blocks input on the content while a swap request runs. Raycasts only
+    /// cover the pointer, so interactable is switched too to stop keyboard and gamepad submits.
+    /// </summary>
+    private void SetSwapPending(bool isPending)
+    {
+        _isSwapPending = isPending;
+        _submitLoader.SetActive(isPending);
+        _canvasGroupContent.blocksRaycasts = !isPending;
+        _canvasGroupContent.interactable = !isPending;
+    }
+    /// <summary>
+    /// Requests a replacement for the current phase; ignored while another request runs. An
     /// always-removal passes the current phase id separately and does not add it to
     /// _removedExercises.
     /// </summary>
     private void RemoveExercise(bool isAlways)
     {
-        _submitLoader.SetActive(true);
-        _canvasGroupContent.blocksRaycasts = false;
-        string alwaysRemovePhaseId = "";
-        if (isAlways)
-        {
-            alwaysRemovePhaseId = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sCurrentNTPPh;
-        }
-        else
-        {
-            _removedExercises.Add(Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sCurrentNTPPh);
+        if (_isSwapPending)
+        {
+            return;
+        }
+        SetSwapPending(isPending: true);
+        // Id and title are read together here, so both belong to the phase this request removes.
+        string removedPhaseId = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sCurrentNTPPh;
+        string removedPhaseTitle = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sNTPPhTitle;
+        string alwaysRemovePhaseId = (isAlways ? removedPhaseId : "");
+        // The request gets its own list, which replaces _removedExercises only on success.
+        List<string> skippedPhaseIds = new List<string>(_removedExercises);
+        if (!isAlways)
+        {
+            skippedPhaseIds.Add(removedPhaseId);
         }
         // The coroutine runs on the DataManager singleton rather than on this component.
-        Singleton<DataManager>.Instance.RunCoroutine(Singleton<DataEditManager>.Instance.SetAlternativeTrainingPhase(_removedExercises, alwaysRemovePhaseId, delegate (bool isSuccess, NextSessionInfo nextSessionInfo)
-        {
-            _submitLoader.SetActive(false);
-            _canvasGroupContent.blocksRaycasts = true;
+        Singleton<DataManager>.Instance.RunCoroutine(Singleton<DataEditManager>.Instance.SetAlternativeTrainingPhase(skippedPhaseIds, alwaysRemovePhaseId, delegate (bool isSuccess, NextSessionInfo nextSessionInfo)
+        {
+            // The request can outlive the popup. The swap is then still recorded, but no UI is
+            // touched and no scene is loaded.
+            if (this == null)
+            {
+                if (isSuccess)
+                {
+                    ApplyAlternativePhase(nextSessionInfo, alwaysRemovePhaseId, removedPhaseTitle);
+                }
+                return;
+            }
+            SetSwapPending(isPending: false);
             if (isSuccess)
             {
                 ToggleRemoveExercisePanel(isShow: false);
-                // The old phase title is read before NextSessionInfo is replaced, so the exclusion
-                // entry records the removed phase rather than its replacement.
-                string sNTPPhaseToRemove = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sNTPPhTitle;
-                Singleton<DataManager>.Instance.NextSessionInfo = nextSessionInfo;
-                // The new phase is appended to the last program with no sessions completed.
-                Program program = Singleton<DataManager>.Instance.UserProgramInfo.Data.Programs.LastOrDefault();
-                if (program.Phases == null)
-                {
-                    program.Phases = new List<Phase>();
-                }
-                program.Phases.Add(new Phase
-                {
-                    iSessionsComplete = 0,
-                    iSessionsTotal = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.iCurrentNTPPhNumSessions,
-                    iSequence = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.iCurrentNTPPh,
-                    sTitle = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sNTPPhTitle,
-                    sLDesc = Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.sNTPPhDesc
-                });
-                if (!string.IsNullOrWhiteSpace(alwaysRemovePhaseId))
-                {
-                    if (Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude == null)
-                    {
-                        Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude = new List<AdvancedTrainingExcludedItem>();
-                    }
-                    Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude.Add(new AdvancedTrainingExcludedItem
-                    {
-                        Instance = alwaysRemovePhaseId,
-                        sTitle = sNTPPhaseToRemove
-                    });
-                }
+                _removedExercises = skippedPhaseIds;
+                ApplyAlternativePhase(nextSessionInfo, alwaysRemovePhaseId, removedPhaseTitle);
                 // If the replacement is still a dual-task phase, the popup re-renders for another
                 // choice; otherwise training starts directly.
                 if (Singleton<DataManager>.Instance.NextSessionInfo.Data.CurrentProgramInfo.GuidedProgramPhaseType == "dual_task")
@@ -205,4 +207,37 @@
             }
         }));
     }
+    /// <summary>
+    /// Records a successful swap in the shared data only, so it also works once the popup is gone.
+    /// </summary>
+    private static void ApplyAlternativePhase(NextSessionInfo nextSessionInfo, string alwaysRemovePhaseId, string removedPhaseTitle)
+    {
+        Singleton<DataManager>.Instance.NextSessionInfo = nextSessionInfo;
+        // The new phase is appended to the last program with no sessions completed.
+        Program program = Singleton<DataManager>.Instance.UserProgramInfo.Data.Programs.LastOrDefault();
+        if (program.Phases == null)
+        {
+            program.Phases = new List<Phase>();
+        }
+        program.Phases.Add(new Phase
+        {
+            iSessionsComplete = 0,
+            iSessionsTotal = nextSessionInfo.Data.CurrentProgramInfo.iCurrentNTPPhNumSessions,
+            iSequence = nextSessionInfo.Data.CurrentProgramInfo.iCurrentNTPPh,
+            sTitle = nextSessionInfo.Data.CurrentProgramInfo.sNTPPhTitle,
+            sLDesc = nextSessionInfo.Data.CurrentProgramInfo.sNTPPhDesc
+        });
+        if (!string.IsNullOrWhiteSpace(alwaysRemovePhaseId))
+        {
+            if (Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude == null)
+            {
+                Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude = new List<AdvancedTrainingExcludedItem>();
+            }
+            Singleton<DataManager>.Instance.AllUserInfo.Data.AdvancedTrainingPreference.DualTask.Exclude.Add(new AdvancedTrainingExcludedItem
+            {
+                Instance = alwaysRemovePhaseId,
+                sTitle = removedPhaseTitle
+            });
+        }
+    }
 }
